Installing the OPS CAD system more than once in the same process pollutes the UGO list setup. The lists of UGO report types and custom data providers are static, so each further InstallAcadSystem call appends every report code again and registers one more trace data provider.

Please make the installation repeatable in this respect. After any number of calls, each of our report codes and the trace provider should be registered once, and anything already on those lists should stay where it is. A first installation into empty lists must give the same codes in the same order as today.

The UGO part of InstallReports appends to two static lists. UgoList.ReportTypes receives 23 integer codes through 23 separate Add calls, and UgoListDataProvider.CustomProviderList receives a new ScsUgoListTraceDataProvider. None of these calls looks at what the list already holds. The class summary says so openly: nothing guards against a second call, and a repeated call repeats every Add. I want to turn that documented limitation into supported behaviour.

The cause is a mismatch of lifetimes. The installer is an instance component, while the lists belong to static classes and outlive it. A second call on the same instance, or a call on a fresh one, finds the entries of the first call still there. The neighbouring CreateSchema and ConfigPath statements are a different matter: ConfigPath is an assignment, so writing it again simply replaces the value, and the schema call is probably harmless to repeat, since it receives the same assembly each time. The appends are what accumulate.

With concrete values, suppose both lists start empty. After one call today ReportTypes holds 23 entries, from 5002 to 127, and there is one trace provider. After a second call it holds 46 entries, with 5002 at positions 1 and 24, and there are two trace providers. With the new lines the first call gives the same 23 entries in the same order and one provider, and the second call adds nothing to either list. What duplicates do further on depends on how the UGO list report reads them; repeated rows or repeated trace data are probable, but that still has to be checked.

The simplest alternative is a static flag that skips the registration after the first run. I decide against it because a flag records that this code ran, not what the lists contain. If something clears the lists in between, a flag leaves them empty, and if a first attempt throws halfway through the codes, the flag is either set too early or makes the next attempt repeat the first half. Checking each entry against the list itself handles both cases without any extra mutable state.

Clearing the lists before filling them is another option, and a worse one. They are static and shared, so other modules may well put their own codes or providers there, and a clear would silently drop them. Testing for presence only ever leaves foreign entries in place, which is the safer contract for a list that this class does not own.

Writing a check around each of the 23 calls would bury the codes in repetition. I therefore move them into one private static readonly array, _ugoReportTypes, and walk it in a single loop that adds a code only if ReportTypes does not contain it yet. The array keeps the present sequence exactly, which matters because the order may well decide how types appear in the report. The existing Russian labels for the controller, the cabinets and the rest travel with their codes, while the filler comments between the calls go away since they say nothing about the values.

For the provider, comparing instances would not help, because each call constructs a new object. The question is whether a provider of this type is registered, so I filter the list with OfType<ScsUgoListTraceDataProvider>() and add one only when nothing matches. This needs System.Linq, which becomes a new import. The constructor takes no arguments, so keeping the earlier instance instead of a fresh one should make no practical difference. The registration stays after the config path assignment, as it is now.

One consequence goes slightly beyond repeated calls. If something else has already put, say, 2001 on an otherwise empty list, the present lines give 24 entries with 2001 twice. The new ones leave the existing 2001 at the front and add the other 22 codes behind it, 23 in total. The same holds for a trace provider registered elsewhere. I consider this the right result, since a type code on the list twice carries no more information than once, but it is a visible difference and belongs to the intended behaviour.

Several comments need to follow. The class summary must no longer claim that a second call repeats every Add, and it should mention the fixed code table next to the injected services. It should also not promise too much: a second call still runs every other step again, and I make no claim about what the marking and note services do with that. The remark at the InstallReports call and the one above the schema creation get wording that stays true when nothing new is added.

A test should pin down the list contents rather than the loop. Starting from empty lists, one installation yields the 23 codes in their exact order and one trace provider, and a second installation leaves both lists unchanged. A further case should seed ReportTypes with 2001 and with a code that is not ours, then verify that both keep their positions and that 2001 occurs once. Because the lists are static, such tests have to restore them afterwards, or they will influence each other.

@@ -8,6 +8,7 @@
  * UserDataPath, under its Report folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -76,8 +77,9 @@
 {
   /// <summary>
   /// Component whose work is done by one call to InstallAcadSystem. The class stores no state of
-  /// its own beyond the injected services. Nothing here guards against a second call, and a
-  /// repeated call repeats every Add on the static lists in InstallReports.
+  /// its own beyond the injected services and a fixed table of UGO report codes. A second call
+  /// runs every step again, but InstallReports adds to the static UGO lists only the report codes
+  /// and the trace data provider that are not there yet.
   /// </summary>
   [Component]
   public sealed class OpsAcadSystemInstaller : CwComponent, IOpsAcadSystemInstaller
@@ -127,6 +129,15 @@
 
     // Глобальные переменные Acad
     private readonly IGlobVarsService _acadServicesGlobVars;
+
+    // Коды отчетов по УГО в порядке регистрации
+    private static readonly int[] _ugoReportTypes =
+    {
+      5002, 5007 /* Контроллер */, 5022, 5008, 5015, 5037, 5033 /* умный дом */,
+      5023 /* Извещатели пожарные ручные */, 5004, 5043, 5044 /* Устройство дистанционного пуска */,
+      5026, 5031, 5032 /* Контрольно-индикаторная панель */, 5009, 5010,
+      2016 /* Устройство оконечное */, 5047, 2004, 2100, 2101, 2001 /* Шкафы */, 127 /* Прочее */
+    };
 
     /// <summary>
     /// All fourteen parameters are marked NotNull, and each one is checked in the body before any
@@ -229,7 +240,7 @@
       _caeStampInfoService.StampType = typeof (OpsStampInfo);
 
       // Writes static report settings and per-report config paths, then registers the UGO report
-      // codes and a trace data provider.
+      // codes and a trace data provider, skipping those already on the static lists.
       InstallReports();
       
       // Runs last among the three setup methods. It sets the note config path, registers note
@@ -633,60 +644,20 @@
       OpsGuardAnnuciatorReport.ConfigPath = PathCombiner.Combine(userPath, @"GuardAnnunciatorReport\GuardAnnunciatorReport.config");
 
       // Регистрация отчетов по УГО с типом отчета
-      UgoList.ReportTypes.Add(5002);
-      // Integer report type codes are appended one at a time. They are used as they are, and only
-      // some carry an inline label.
-      UgoList.ReportTypes.Add(5007); //Контроллер
-      // Codes are added in this fixed order, without sorting or a duplicate check in this method.
-      UgoList.ReportTypes.Add(5022);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5008);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5015);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5037);
-      // Labelled inline as smart home.
-      UgoList.ReportTypes.Add(5033);// умный дом
-      // Same fixed sequence, continuing after the labelled codes.
-      UgoList.ReportTypes.Add(5023); //Извещатели пожарные ручные
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5004); 
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5043);
-      // Labelled inline as remote start device.
-      UgoList.ReportTypes.Add(5044); //Устройство дистанционного пуска
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5026);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5031);
-      // Labelled inline as the control and indicator panel.
-      UgoList.ReportTypes.Add(5032); //Контрольно-индикаторная панель 
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5009);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5010);
-      // Codes from here on fall outside the 5000 range used above.
-      UgoList.ReportTypes.Add(2016); //Устройство оконечное
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(5047);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(2004);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(2100);
-      // Another code in the fixed sequence.
-      UgoList.ReportTypes.Add(2101);
-      // Labelled inline as cabinets.
-      UgoList.ReportTypes.Add(2001); // Шкафы
-      // Last code added; labelled inline as other.
-      UgoList.ReportTypes.Add(127); // Прочее
-      // The schema is created only after all 23 codes are added, and it is built from the assembly
-      // of CaeComponent.
+      // The list is static, so codes that are already there keep their place and are not repeated.
+      foreach (var reportType in _ugoReportTypes)
+      {
+        if (!UgoList.ReportTypes.Contains(reportType))
+          UgoList.ReportTypes.Add(reportType);
+      }
+      // The schema is created only once all 23 codes are on the list, and it is built from the
+      // assembly of CaeComponent.
       UgoList.CreateSchema(new List<Assembly> { typeof(CaeComponent).Assembly });
       // UgoList config sits in UgoList under the shared Report folder.
       UgoList.ConfigPath = PathCombiner.Combine(userPath, @"UgoList\UgoList.config");
-      // A new provider instance is appended to a static list on every call, so each call to
-      // InstallAcadSystem adds one more.
-      UgoListDataProvider.CustomProviderList.Add(new ScsUgoListTraceDataProvider());
+      // This list is static too; one trace data provider is enough for any number of calls.
+      if (!UgoListDataProvider.CustomProviderList.OfType<ScsUgoListTraceDataProvider>().Any())
+        UgoListDataProvider.CustomProviderList.Add(new ScsUgoListTraceDataProvider());
     }
   }
 }
